The self-test steps that try Undo accept almost anything that comes back. A recycled file passes if a file exists at its path again, whatever it holds and whatever its date, and a removed startup entry passes if its command still mentions the program name. Files next to the recycled one are never looked at. Make these steps confirm that Undo returns exactly what was taken and that nothing else in the test folder changed. A failure should say what differs, and the report lines should state the stronger result. All present checks must stay.

Three self-test steps exercise Undo: `SpaceRecycle`, `Duplicates` and `Startup`. Each takes something away, asks for it back, and reports success in one line. What interests me is how little each one demands before it says so, because the promise behind Undo is that the user gets the same thing back, not merely something in the same place.

In `SpaceRecycle` the check after the restore is that `Item1` equals 1 and `File.Exists(file)` is true. `Duplicates` asks the same about `copy`. Neither reads the file. Suppose b.bin comes back empty: the restore count is 1 and the path exists, so the present line passes and the report says the file was put back. The same goes for a file with the right contents and a new last write time.

The date is not a cosmetic matter in the duplicates case. The step itself insists that the newest copy is the one kept, and the backdated `copy` is the removable one. If Undo stamped it with the current time, the restored file would probably become the newest of the pair, and the next search would offer the other file for removal. A check that ignores the date lets that through.

There is also a gap on the way out. `SpaceRecycle` confirms that the picked file has left its path, while `Duplicates` only counts one recycled entry and never checks that `copy` is gone. Neither step looks at the neighbouring files, so a recycle call that disturbed something else in the folder would go unnoticed as long as the picked file made the round trip.

`Startup` has its own version of the problem. After the restore it asks whether `Command` contains "SelfTestHelper.exe". The value written to the Run key is a quoted path followed by `--test`. If Undo brought back the path with no quotes and no argument, the text would still contain the program name and the step would pass, although a real entry treated that way could start the wrong thing or start it differently.

For the files I want a comparison of the whole test folder before and after, rather than a few more conditions on the single path. `SnapshotFolder` keeps the contents and last write time of every file under a folder, keyed by relative path, and `FolderChanges` describes each difference from such a snapshot in a few words. One mechanism then answers both questions: did the picked file come back the same, and was everything else left alone.

I considered hashing the contents, but these are small files that the self-test writes for itself, so holding the bytes for the length of a step is cheaper to read and needs no further import. Comparing only length and date would be lighter still, yet it would miss a file of the right size with the wrong data, which is exactly the failure that matters most. Since the record holds an array, its built-in equality would compare references, so the contents are compared with `SequenceEqual` instead.

The order of the checks needs some care. The comparison while the file is away has to happen before the restore, but failing at that moment would stop the step with the test file still in the user's Recycle Bin. So the differences are collected into `whileGone` first, the restore runs, and only then is the list judged. The existing check that the file really went to the Recycle Bin still comes before the restore, as it does now.

While the file is away its absence is expected, so `FolderChanges` takes the moved path as an optional argument and leaves it out of the expected set. Anything on disk that is not expected is then reported as a file that shouldn't be there, and anything expected but absent as gone. After the restore the same call without that argument expects the full folder again. With the empty b.bin from earlier, the new lines stop the step with "Undo didn't put the folder back as it was: b.bin holds other contents" followed by the two sizes.

In the duplicates step a `copy` returned with today's date now fails too, and the message gives both times in round-trip format. I choose that format because two times that differ by less than a second would look identical in a shorter one. The comparison itself is exact: a move within one volume should carry the last write time over unchanged, so I see no reason for a tolerance. If the restore ever goes through a copy that rounds times, the step will say so, and that is worth knowing.

For the startup entry I compare the registry value itself, not the command as the scan presents it, because the scan may tidy or expand what it reads. `EnsureRunValue` reads the value without expanding environment names and requires the same text and the same kind, `RegistryValueKind.String`. The expected text is held in one local, `command`, which is also what the step writes, so the two cannot drift apart. The unquoted, argument-less example above fails with the stored text quoted in the message.

The same helper fits one moment earlier. Turning an entry off and on again should only move a switch, as Task Manager does, and leave the command alone, so I check the stored value there as well. That rests on the switch being kept apart from the Run value, which is probably how `SetEnabled` works given that the summary says Task Manager shows the same state; it should be confirmed on a live run. After Undo the entry must also read as on, missing its target and in the user's scope, because it was switched on when it was removed.

I leave out one tempting case: removing an entry that is turned off and expecting it to come back off. It is a fair question, but it asks for behaviour that nothing here states, and it deserves its own decision. The existing conditions and their failure texts all stay, including the loose `Contains` test, since it still gives the plainest message when the entry comes back without the program name in its command. The new checks on what comes back sit behind the old restore checks and only speak up when those are satisfied.

What a caller notices is confined to the text. The three summaries now say that the file came back with the same contents and date, that the duplicate's folder is unchanged, and that the startup command is the same, and each claim is backed by a check directly above it. The step signatures remain the same. To pin the new checks down, it is enough to spoil the restored item by hand between the restore and the comparison, once by contents, once by date and once by command, and see each step stop with the matching message.

@@ -5,6 +5,8 @@
  * NoticeRules works on in-memory objects, and the popup steps hand their checks to OnUi. The file
  * steps share files under HomeTest, so SpaceCounts must run before SpaceRecycle and
  * RemoveTestFolder after both, while Startup edits the Run key and records its cleanup in made.
+ * Steps that try Undo compare what comes back with what was there before: files by contents and
+ * date, through SnapshotFolder and FolderChanges, and the Run value by its stored text and kind.
  */
 namespace Crumbs;
 
@@ -228,6 +230,55 @@
     /// </summary>
     private static void RemoveTestFolder() => Directory.Delete(HomeTest, true);
 
+    /// <summary>
+    /// One test file as it was at a given moment. Compare Contents by value; the record's own
+    /// equality only compares the array reference.
+    /// </summary>
+    private sealed record FileSnapshot(byte[] Contents, DateTime WrittenUtc);
+
+    /// <summary>
+    /// Reads every file under dir, keyed by its path relative to dir. Meant for the small files the
+    /// self-test writes itself, since the contents are held in memory.
+    /// </summary>
+    private static Dictionary<string, FileSnapshot> SnapshotFolder(string dir)
+    {
+        var files = new Dictionary<string, FileSnapshot>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(dir, path)] =
+                new FileSnapshot(File.ReadAllBytes(path), File.GetLastWriteTimeUtc(path));
+        return files;
+    }
+
+    /// <summary>
+    /// Describes how dir differs now from the snapshot, one entry per file; empty when nothing
+    /// changed. A file given as moved is expected to be away.
+    /// </summary>
+    private static List<string> FolderChanges(string dir, Dictionary<string, FileSnapshot> before,
+        string? moved = null)
+    {
+        var expected = new Dictionary<string, FileSnapshot>(before, before.Comparer);
+        if (moved is not null)
+            expected.Remove(Path.GetRelativePath(dir, moved));
+        Dictionary<string, FileSnapshot> now = SnapshotFolder(dir);
+
+        var changes = new List<string>();
+        foreach ((string name, FileSnapshot was) in expected)
+        {
+            if (!now.TryGetValue(name, out FileSnapshot? found))
+                changes.Add($"{name} is gone");
+            else if (!found.Contents.SequenceEqual(was.Contents))
+                changes.Add($"{name} holds other contents ({found.Contents.Length:N0} bytes, " +
+                            $"was {was.Contents.Length:N0})");
+            else if (found.WrittenUtc != was.WrittenUtc)
+                changes.Add($"{name} is dated {found.WrittenUtc:O}, was {was.WrittenUtc:O}");
+        }
+        changes.AddRange(now.Keys.Where(n => !expected.ContainsKey(n)).Select(n => $"{n} shouldn't be there"));
+        return changes;
+    }
+
+    private static void EnsureNoChanges(List<string> changes, string problem) =>
+        Ensure(changes.Count == 0, $"{problem}: {string.Join("; ", changes.Take(3))}");
+
     private static async Task<string> SpaceCounts()
     {
         string dir = Path.Combine(HomeTest, "space");
@@ -251,17 +302,25 @@
     private static string SpaceRecycle()
     {
         // This reuses b.bin written by SpaceCounts, so it depends on that step having run first.
-        string file = Path.Combine(HomeTest, "space", "b.bin");
+        string dir = Path.Combine(HomeTest, "space");
+        string file = Path.Combine(dir, "b.bin");
+        Dictionary<string, FileSnapshot> before = SnapshotFolder(dir);
         RemoveOutcome outcome = new WindowsActions().RecyclePicked([file], PickedKind.SpaceItem);
         Ensure(outcome.Recycled.Count == 1 && !File.Exists(file), "the picked file didn't go to the Recycle Bin");
+        // Collected while the file is away but judged after the restore, so that a failure doesn't
+        // leave the test file in the Recycle Bin.
+        List<string> whileGone = FolderChanges(dir, before, file);
         // Item1 of Restore's result is compared with 1 as the number of items put back, and the
         // file must exist again afterwards.
         Ensure(Remover.Restore(outcome.Recycled).Item1 == 1 && File.Exists(file), "Undo didn't put it back");
+        EnsureNoChanges(whileGone, "recycling the picked file changed others");
+        EnsureNoChanges(FolderChanges(dir, before), "Undo didn't put the folder back as it was");
         // The system directory's notepad.exe must be refused, showing that Windows files stay out
         // of the Recycle Bin.
         Ensure(!SpaceRules.CanMoveToRecycleBin(Path.Combine(Environment.SystemDirectory, "notepad.exe")),
             "a Windows file would be allowed into the Recycle Bin");
-        return "moved " + Fmt.Bytes(outcome.Freed) + " and put it back; a Windows file was refused";
+        return "moved " + Fmt.Bytes(outcome.Freed) + " and put it back with the same contents and date; " +
+               "a Windows file was refused";
     }
 
     private static async Task<string> Duplicates()
@@ -282,19 +341,24 @@
         // After the previous Ensure, group is not null; the single removable file must be the
         // backdated copy.
         Ensure(group!.Removable.Single().Path == copy, "the newest copy should be the one kept");
+        Dictionary<string, FileSnapshot> before = SnapshotFolder(dir);
         RemoveOutcome outcome = new WindowsActions().RecyclePicked([copy], PickedKind.SpaceItem);
-        Ensure(outcome.Recycled.Count == 1, "the copy didn't go to the Recycle Bin");
+        Ensure(outcome.Recycled.Count == 1 && !File.Exists(copy), "the copy didn't go to the Recycle Bin");
+        List<string> whileGone = FolderChanges(dir, before, copy);
         Ensure(Remover.Restore(outcome.Recycled).Item1 == 1 && File.Exists(copy), "Undo didn't put the copy back");
+        // The date matters as much as the contents here, because it decides which copy is kept.
+        EnsureNoChanges(whileGone, "recycling the copy changed other files");
+        EnsureNoChanges(FolderChanges(dir, before), "Undo didn't put the folder back as it was");
         return $"{result.FilesChecked} files checked, one pair found ({Fmt.Bytes(group.ReclaimableBytes)} to gain), " +
-               "the different file left out; the copy went to the Recycle Bin and back";
+               "the different file left out; the copy went to the Recycle Bin and back, and the folder is unchanged";
     }
 
     private static string Startup()
     {
         string name = "CrumbsSelfTest-" + Id;
+        string command = $"\"{Path.Combine(Root, "missing", "SelfTestHelper.exe")}\" --test";
         using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey, true))
-            key.SetValue(name, $"\"{Path.Combine(Root, "missing", "SelfTestHelper.exe")}\" --test",
-                RegistryValueKind.String);
+            key.SetValue(name, command, RegistryValueKind.String);
         // Cleanup is registered straight after the write, so the value is still deleted if a later
         // Ensure throws; passing false lets DeleteValue do nothing when the value is already gone.
         made.Add(("startup entry", () =>
@@ -312,13 +376,33 @@
             $"read as missing={item.TargetMissing}, on={item.Enabled}, user={item.IsUserScope}");
         Ensure(StartupChanges.SetEnabled(item, false) && !Entry().Enabled, "turning it off didn't stick");
         Ensure(StartupChanges.SetEnabled(Entry(), true) && Entry().Enabled, "turning it back on didn't stick");
+        EnsureRunValue(name, command, "turning it off and on changed the stored command");
         // Remove returns backups, which Restore uses to bring the entry back; the restored command
-        // must still name SelfTestHelper.exe.
+        // must name SelfTestHelper.exe, and the stored value must be exactly the one written above.
         StartupOutcome removed = StartupChanges.Remove([Entry()], false);
         Ensure(removed.Removed == 1 && Crumbs.Platform.Startup.Scan().All(i => i.Label != name),
             "removing the broken entry didn't work");
         Ensure(StartupChanges.Restore(removed.Backups) == 1 && Entry().Command?.Contains("SelfTestHelper.exe") == true,
             "Undo didn't bring the entry back");
-        return "seen as broken, turned off and on (as Task Manager shows it), removed, and put back by Undo";
+        EnsureRunValue(name, command, "Undo changed the stored command");
+        StartupItem back = Entry();
+        Ensure(back.TargetMissing && back.Enabled && back.IsUserScope,
+            $"Undo brought it back as missing={back.TargetMissing}, on={back.Enabled}, user={back.IsUserScope}");
+        return "seen as broken, turned off and on (as Task Manager shows it), removed, and put back by Undo " +
+               "with the same command";
+    }
+
+    /// <summary>
+    /// Reads the Run value itself rather than the scanned entry, so lost quotes, lost arguments or
+    /// a different value kind are noticed.
+    /// </summary>
+    private static void EnsureRunValue(string name, string command, string problem)
+    {
+        using RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey);
+        object? stored = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        Ensure(stored is not null, $"{problem}: the value is gone");
+        Ensure((stored as string) == command, $"{problem}: it reads {stored}, expected {command}");
+        RegistryValueKind kind = key!.GetValueKind(name);
+        Ensure(kind == RegistryValueKind.String, $"{problem}: it is stored as {kind}");
     }
 }
